The red-invoice download result hands every value over as text. Anyone who needs the meaning of STATUSDM or SZLB, the moment in DATE, or the sum of HJJE and HJSE must compare and parse strings, and may do it differently each time. Let the result itself give the status and the medium as named values, say whether issuing failed, give the date and both amounts as typed values, and give the total including tax. It should also say which of these filled-in fields cannot be read. The existing text properties must keep working exactly as they do.

The class stores what the service sent and interprets none of it. The comment on STATUSDM says that codes compare as text and that nothing outside the listed codes is rejected. The comment on DATE says the value is never parsed here, and the one on HJJE says that summing needs a parse first. The knowledge of what the text means therefore sits in comments, and each consumer has to turn it into code again.

That repetition is where mistakes come from. A status check against a literal such as "3" says nothing to a reader, and it is easy to miss that a second code also means failure. The amounts are worse, because the plus operator compiles on two strings and joins them without complaint. The date invites a general parse that does not expect fourteen digits without separators.

The class that documents the formats is the right place to read them, so I add the reading here. The stored text stays the source of truth: every typed value is computed from the private field on request, and nothing is written back. A caller who assigns STATUSDM and then asks for the status always gets an answer that matches the current text.

The obvious alternative is to change the property types, for example by making HJJE a decimal. I reject that because these properties are public strings, and every assignment from a string and every read into a string variable elsewhere in the program would stop compiling. It would also lose the sender's precision and format, which the present comment says are kept, and a malformed value would have nowhere to go.

A second alternative is to add typed properties next to the text ones. This class is probably filled by, and perhaps written out through, a serializer that walks public properties. Extra properties could then appear in the output or be expected in the input. Methods avoid that risk, so all the new members that read a value are methods, even the short ones.

For the status I introduce a nested enum, RedXXStatus, whose numbers equal the documented codes. It has one extra member, Unknown, with the value -1, because 0 is already a real code meaning that the invoice has not been issued. If unreadable text fell back to 0, an unfamiliar code would look like an ordinary waiting invoice. GetStatus matches the exact text, so "01" is Unknown rather than being quietly accepted as 1, and a null string takes the default branch of the switch.

Two codes describe failure: 3, where the failure is confirmed because the detail rows are not fully bound to blue invoices, and 5, the plain failure. IsIssueFailed covers both, so callers do not have to remember the pair. It returns false for Unknown, since an unfamiliar code is not evidence of failure, and a caller who cares about that case can ask for the status itself. I do not add a matching test for finished or pending results, because whether code 4 counts as either is a business decision that these comments do not settle.

SZLB gets the same treatment with a small InvoiceMedium enum: "10" is paper and "2" is electronic. Here 0 is not a documented code, so Unknown can be 0 and also be the default value of the type. Nesting both enums inside the class keeps their names from clashing with other types in the PublicInterface.InterfaceModel namespace.

For the date I use an exact parse with the format yyyyMMddHHmmss and the invariant culture. The culture matters, because under a culture with a different default calendar the same digits can give another year. A nullable DateTime is the natural result, since the text may be absent. With DATE set to "20240305143000" a caller today gets only that string, while GetDateValue gives 5 March 2024 at 14:30:00. With "20240230101500" it gives null, because February has no 30th day. The string carries no time zone, so I leave the kind unspecified and do not guess one.

The amounts need more care over which number styles to allow. A leading sign must be accepted, because amounts on a red invoice are normally negative. I accept surrounding white space but not thousands separators. The .NET parser does not check group positions, so with separators allowed "1,23" would read as 123, which is a silent error by a factor of a hundred for a sender that uses a decimal comma. Returning null for such text is safer than returning a wrong sum.

The total shows the gain most clearly. With HJJE "-100.00" and HJSE "-13.00", adding the two properties today gives the string "-100.00-13.00". GetTotalWithTax adds the two nullable decimals and gives -113.00. If either amount is missing or malformed, the nullable addition gives null, so a half-known total is never passed off as a full one. I do not treat a missing tax as zero, because the class cannot know whether it was omitted or really is nil.

Null and Unknown leave one question open, namely whether the field was empty or held something that could not be read. GetUnreadableFields answers it by listing the property names of the five interpreted fields that are filled but do not read. With the bad February date and an otherwise valid result, the list holds only "DATE". A freshly created object gives an empty list, since absence is not a format error. A string that consists only of spaces counts as filled and is reported, because it is not a value the sender should have sent. I prefer a list to an exception, since the setters accept anything today and one odd field should not stop a caller from using the others.

Some comments have to follow. The header says that callers parse the values themselves, the DATE comment says the value is never parsed here, and the HJJE comment tells the reader to parse before summing. All three become misleading, so I reword them and point the property comments at the new methods. The getters and setters themselves stay as they are, so text that is assigned still comes back character for character. The file also needs System for DateTime and System.Globalization for the culture and the number styles.

Tests should pin each documented code to its named value, and should check null, "01" and "9" as Unknown. They should confirm that only 3 and 5 count as failed, that the date reads the same under a culture with a non-Gregorian calendar, and that "1,234.50" gives null instead of a number. A total with one amount missing should be null, and the list of unreadable fields should be empty for a new object. One test should also assign malformed text, call every new method, and confirm that the properties still return that text unchanged.

@@ -1,16 +1,52 @@
 /*
  * Holds one red-invoice download result as plain string properties, each backed by a private field
  * and set or read with no checks, plus a list of FPRedXXDownLoadInfoMxBack items in redXXMX.
- * Codes, amounts and the date are all kept as text, so callers parse them themselves. Six of its
+ * Codes, amounts and the date are all kept as text. The Get methods read them as typed values and
+ * leave that text unchanged; GetUnreadableFields names the ones that do not read. Six of its
  * property names, REQBILLNO, RESBILLNO, YDBS, DKBDBS, STATUSDM and STATUSMC, also appear on
  * FPRedXXUpdateInfo.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PublicInterface.InterfaceModel
 {
     public class FPRedXXDownLoadInfoBack
     {
+        /// <summary>
+        /// The STATUSDM codes as named values; each number equals its code. Unknown is -1 because
+        /// 0 is a real code.
+        /// </summary>
+        public enum RedXXStatus
+        {
+            /// <summary>STATUSDM is empty or holds no listed code</summary>
+            Unknown = -1,
+            /// <summary>未开票</summary>
+            NotIssued = 0,
+            /// <summary>已开票</summary>
+            Issued = 1,
+            /// <summary>开票中</summary>
+            Issuing = 2,
+            /// <summary>确认开票失败：明细未全绑定蓝字发票</summary>
+            ConfirmedFailed = 3,
+            /// <summary>红字发票待冲红</summary>
+            AwaitingOffset = 4,
+            /// <summary>开票失败</summary>
+            Failed = 5
+        }
+        /// <summary>
+        /// The SZLB codes as named values; each number equals its code.
+        /// </summary>
+        public enum InvoiceMedium
+        {
+            /// <summary>SZLB is empty or holds no listed code</summary>
+            Unknown = 0,
+            /// <summary>电子</summary>
+            Electronic = 2,
+            /// <summary>纸质</summary>
+            Paper = 10
+        }
         /// <summary>
         /// 请求流水
         /// </summary>
@@ -40,7 +76,7 @@
         private string _STATUSDM;
         /// <summary>
         /// STATUSDM is a string, so status codes compare as text such as "3", not as numbers; no
-        /// value outside the listed codes is rejected.
+        /// value outside the listed codes is rejected. GetStatus reads it as a named value.
         /// </summary>
         public string STATUSDM
         {
@@ -48,6 +84,30 @@
             set { _STATUSDM = value; }
         }
         /// <summary>
+        /// Reads STATUSDM as a named value. Only the exact code text matches, so "01" is Unknown.
+        /// </summary>
+        public RedXXStatus GetStatus()
+        {
+            switch (_STATUSDM)
+            {
+                case "0": return RedXXStatus.NotIssued;
+                case "1": return RedXXStatus.Issued;
+                case "2": return RedXXStatus.Issuing;
+                case "3": return RedXXStatus.ConfirmedFailed;
+                case "4": return RedXXStatus.AwaitingOffset;
+                case "5": return RedXXStatus.Failed;
+                default: return RedXXStatus.Unknown;
+            }
+        }
+        /// <summary>
+        /// True for both failure codes, 3 and 5; an unknown status does not count as failed.
+        /// </summary>
+        public bool IsIssueFailed()
+        {
+            RedXXStatus status = GetStatus();
+            return status == RedXXStatus.ConfirmedFailed || status == RedXXStatus.Failed;
+        }
+        /// <summary>
         /// 开票状态名称
         /// </summary>
         private string _STATUSMC;
@@ -93,13 +153,25 @@
         private string _SZLB;
         /// <summary>
         /// SZLB holds the listed codes as text, for example "10" or "2"; the setter accepts any
-        /// string.
+        /// string. GetMedium reads it as a named value.
         /// </summary>
         public string SZLB
         {
             get { return _SZLB; }
             set { _SZLB = value; }
         }
+        /// <summary>
+        /// Reads SZLB as a named value; text other than the exact codes gives Unknown.
+        /// </summary>
+        public InvoiceMedium GetMedium()
+        {
+            switch (_SZLB)
+            {
+                case "2": return InvoiceMedium.Electronic;
+                case "10": return InvoiceMedium.Paper;
+                default: return InvoiceMedium.Unknown;
+            }
+        }
         private string _ISMUTIRATE;
         public string ISMUTIRATE
         {
@@ -111,8 +183,8 @@
         /// </summary>
         private string _DATE;
         /// <summary>
-        /// The yyyyMMddHHmmss format is not enforced; DATE is stored as given and never parsed
-        /// here.
+        /// The yyyyMMddHHmmss format is not enforced; DATE is stored as given, and GetDateValue
+        /// parses it on request.
         /// </summary>
         public string DATE
         {
@@ -120,6 +192,18 @@
             set { _DATE = value; }
         }
         /// <summary>
+        /// Reads DATE as yyyyMMddHHmmss; null when it is empty or is not a valid time in that
+        /// format. The text carries no time zone, so the kind stays unspecified.
+        /// </summary>
+        public DateTime? GetDateValue()
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(_DATE, "yyyyMMddHHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
         /// 销方税号
         /// </summary>
         private string _XFSH;
@@ -177,7 +261,7 @@
         private string _HJJE;
         /// <summary>
         /// Amounts are strings, so HJJE and HJSE keep whatever precision and format the sender
-        /// used; summing them needs a parse first.
+        /// used; GetTotalWithTax parses and sums them.
         /// </summary>
         public string HJJE
         {
@@ -185,6 +269,13 @@
             set { _HJJE = value; }
         }
         /// <summary>
+        /// Reads HJJE as a number; null when it is empty or malformed.
+        /// </summary>
+        public decimal? GetHJJEValue()
+        {
+            return ReadAmount(_HJJE);
+        }
+        /// <summary>
         /// 合计税额
         /// </summary>
         private string _HJSE;
@@ -194,6 +285,20 @@
             set { _HJSE = value; }
         }
         /// <summary>
+        /// Reads HJSE as a number; null when it is empty or malformed.
+        /// </summary>
+        public decimal? GetHJSEValue()
+        {
+            return ReadAmount(_HJSE);
+        }
+        /// <summary>
+        /// 价税合计: HJJE plus HJSE, or null when either of them cannot be read.
+        /// </summary>
+        public decimal? GetTotalWithTax()
+        {
+            return GetHJJEValue() + GetHJSEValue();
+        }
+        /// <summary>
         /// REQMEMO stays null until set; nothing trims it or limits its length.
         /// </summary>
         private string _REQMEMO;
@@ -235,6 +340,37 @@
         {
             get { return _redXXMX; }
             set { _redXXMX = value; }
+        }
+        /// <summary>
+        /// Names the properties that are filled but do not read as their documented code or
+        /// format. Null and empty values are not reported; the list is empty when all is well.
+        /// </summary>
+        public List<string> GetUnreadableFields()
+        {
+            List<string> fields = new List<string>();
+            if (!string.IsNullOrEmpty(_STATUSDM) && GetStatus() == RedXXStatus.Unknown)
+                fields.Add("STATUSDM");
+            if (!string.IsNullOrEmpty(_SZLB) && GetMedium() == InvoiceMedium.Unknown)
+                fields.Add("SZLB");
+            if (!string.IsNullOrEmpty(_DATE) && GetDateValue() == null)
+                fields.Add("DATE");
+            if (!string.IsNullOrEmpty(_HJJE) && GetHJJEValue() == null)
+                fields.Add("HJJE");
+            if (!string.IsNullOrEmpty(_HJSE) && GetHJSEValue() == null)
+                fields.Add("HJSE");
+            return fields;
+        }
+        /// <summary>
+        /// Thousands separators are refused, because "1,23" would otherwise read as 123.
+        /// </summary>
+        private static decimal? ReadAmount(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }  
     }
 
